Redrawing a fashion item works out its icon sprite name twice and looks up the optional UIButton twice, and it spells out the new badge's on and off states as separate branches. Simplify the redraw so the icon and the button's normal sprite cannot drift apart. What the player sees must stay the same, including on prefabs without a button.

RefreshUI does a small job in a roundabout way. It asks EquipUIUtil.GetFashionSpriteName for the icon name and assigns it to fashionIcon. It then calls GetComponent for a UIButton just to test it against null, fetches the same component again, and asks for the same sprite name a second time to fill normalSprite. Further down, an if/else on IsNew calls SetActive with true in one branch and false in the other, which only restates the flag it has just tested.

The repetition matters most for the icon. The sprite and the button's normal sprite are meant to be the same picture, yet that rule lives only in a comment and in two matching calls. If someone later picks a different name for the icon and misses the second call, the button can put the old picture back when it returns to its normal state. I want one value feeding both targets, so I move the pair into a small private method, SetIconSprite, that takes the name and applies it to the icon and, where there is one, to the button. RefreshUI then works the name out once and hands it over.

I considered keeping the button in a field filled at start-up, next to the other widgets. That would save a lookup per redraw, but it would also tie the result to when the component is found: a button attached later would be ignored. A local variable inside the new method still checks at every redraw, as happens today, and removes the duplicate just as well. The badge needs no helper, because passing IsNew straight to SetActive says everything the two branches say. The comment explaining that the badge follows IsNew alone remains true, so it stays.

Take a fashion whose sprite name comes out as "coat_a" and whose IsNew is true, on a prefab with a button. Today the name is computed twice, the icon and normalSprite both become "coat_a", and the badge gets SetActive(true). Afterwards the name is computed once, and all three results are identical. With IsNew false and no UIButton, the icon still gets its name, the null check skips normalSprite, and the badge gets SetActive(false), the same as now.

The one assumption is that GetFashionSpriteName gives the same answer for the same fashion and has no side effects, which is probably so but should be checked. Both the guild boss and world boss reward popups hand a fashion over through SetFashionItemInfo, and its signature is not affected. A test should cover a prefab with a button and one without, asserting that normalSprite equals the icon's spriteName in the first and that nothing throws in the second. It should also redraw one item with IsNew true and then false, to pin down that the badge goes off again.

@@ -66,25 +66,28 @@
             isNew.GetComponentInChildren<UILabel>().depth = baseDepth + 11;
         }
 
+        /// <summary>
+        /// Shows the sprite on the icon and, on prefabs with a UIButton, makes it the button's
+        /// normal sprite too, so the two always match.
+        /// </summary>
+        void SetIconSprite(string spriteName)
+        {
+            fashionIcon.spriteName = spriteName;
+
+            UIButton button = GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.normalSprite = spriteName;
+            }
+        }
+
         void RefreshUI()
         {
-            fashionIcon.spriteName = EquipUIUtil.GetFashionSpriteName(thisFashionInfo);
-            // Only prefabs with a UIButton get their normal sprite matched to the icon.
-            if (GetComponent<UIButton>() != null)
-            {
-                GetComponent<UIButton>().normalSprite = EquipUIUtil.GetFashionSpriteName(thisFashionInfo);
-            }
+            SetIconSprite(EquipUIUtil.GetFashionSpriteName(thisFashionInfo));
             fashionName.text = thisFashionInfo.FaName;
             fashionFrame.spriteName = EquipUIUtil.GetFashionFrameName(thisFashionInfo);
             // The badge follows IsNew alone, whether or not the fashion is worn.
-            if (thisFashionInfo.IsNew)
-            {
-                isNew.SetActive(true);
-            }
-            else
-            {
-                isNew.SetActive(false);
-            }
+            isNew.SetActive(thisFashionInfo.IsNew);
             if (label_num != null)
             {
                 // Always shows x1; the count is not read from data.
